The test for logic over two inputs only follows the rising edge. It starts at "Stopped", turns one input on and then the other, and checks "Flowing" once. It never checks that the text goes back to "Stopped" when an input drops again. It has a single display bound straight to the logic's own variable, so it also never shows that a dependent of that output shows the mapped words. Nor does it check that the stored raw value stays "0"/"1" while the display shows words. The test should cover both edges and all three of these points.

The first test builds two input variables, Pump.Running and Valve.Open, and a Logic object. Logic holds an Output variable with the map format "|0=Stopped|1=Flowing" and a BasicLogic that combines the two inputs with Expression.and. One Text display is bound to "Logic.Output" through a TextUIUpdateResponse. The assertions only walk upward: "Stopped" at the start, "Stopped" with one input on, then "Flowing" and a black colour once both are on. The test stops there.

That leaves three things about this chain unchecked. First, nothing shows that the logic writes ValueIfFalse again when the "and" stops holding, so that the display returns to "Stopped". A logic that only wrote on a true result would still pass the test today. Second, the map format is only ever seen on the variable that owns it. The second test notes that a dependent takes its parent's format, but it uses a numeric format string, not a map. Third, nothing separates the shown text from the stored value. A logic or format that wrote the word "Flowing" into the variable itself would also pass.

I want to extend this test rather than start a new one, because its setup is exactly the chain I need. I add a "Panel" object with a DependentVariable named "Output" and parent "Logic.Output", so it is addressed as "Panel.Output". I show it on a second display through the existing Show helper, which the first test does not use yet. I keep the original display as it is, so its assertions stay untouched. The mirror display then has to agree with the original at every step, and this pins down that a dependent carries the map format.

For the raw value I read Value("Logic.Output") next to the text checks. At the start and after one input it must be "0", and after both inputs it must be "1". The display reads "Stopped" and "Flowing" in those same states. Together these show that the mapping happens only on display. The second test already relies on GetValue returning the unformatted number ("3" while the text is "3.0 rpm"), so I expect the same here. Once both inputs are on I also read Value("Panel.Output") as "1". That makes it clear that the dependent holds the raw parent value and formats only when shown.

For the falling edge I use Frames(1) after each SetValue, as the rest of this test does. The third test shows that logic also updates within SetValue, but this test is about values, not about timing. First Pump.Running goes back to "0" with the valve still open. Both displays must read "Stopped" and the raw output "0". Then the pump comes back on, and the mirror must read "Flowing" again, which shows the transition can repeat. Finally Valve.Open drops, so the other input alone also turns the "and" false, and both displays return to "Stopped".

Here is an example. Today, after SetValue("Valve.Open", "1") and one frame, the test checks only Shown.text == "Flowing" and a black colour. With the extended test, the same point also requires Mirror.text == "Flowing" and both Logic.Output and Panel.Output equal to "1". After SetValue("Pump.Running", "0") and one frame, which the test never reaches today, it requires "Stopped" on both displays and "0" as the raw output.

I leave the mirror's colour unchecked. The existing colour assertion is about the display bound to the owning variable. I don't want to claim more about the dependent's colouring than the format inheritance that the second test already states. The existing assertions all keep their wording and order. The new ones sit beside them, so no check is loosened.

The first new display is created before the first Frames(2). That way the initial "Stopped" check covers both displays from the same starting frame, just as the second test checks its dependent display after its first frame. Show creates its own object named "Display". Two objects with that name are fine, because the displays are reached through the returned Text, not by name.

@@ -49,17 +49,44 @@
 		TextUIUpdateResponse R = Shown.gameObject.AddComponent<TextUIUpdateResponse>();
 		R.ToUpdate = Shown;
 		R.VarName = "Logic.Output";
+		// A dependent of the logic output, shown on a second display, carries the same map.
+		DependentVariable Panel = Make("Panel").AddComponent<DependentVariable>();
+		Panel.Name = "Output";
+		Panel.Parent = "Logic.Output";
+		Text Mirror = Show("Panel.Output");
 		Frames(2);
 		Assert.Equal("Stopped", Shown.text);
+		Assert.Equal("Stopped", Mirror.text);
+		Assert.Equal("0", Value("Logic.Output"));   // the stored value stays unmapped
 
 		InteractionSystem.SetValue("Pump.Running", "1");
 		Frames(1);
 		// With "and", one true input is not enough.
 		Assert.Equal("Stopped", Shown.text);
+		Assert.Equal("Stopped", Mirror.text);
+		Assert.Equal("0", Value("Logic.Output"));
 		InteractionSystem.SetValue("Valve.Open", "1");
 		Frames(1);
 		Assert.Equal("Flowing", Shown.text);
 		Assert.Equal(Color.black, Shown.color);
+		Assert.Equal("Flowing", Mirror.text);
+		Assert.Equal("1", Value("Logic.Output"));
+		Assert.Equal("1", Value("Panel.Output"));   // the dependent holds the raw value too
+
+		// Dropping either input turns the "and" false again, and both displays fall back.
+		InteractionSystem.SetValue("Pump.Running", "0");
+		Frames(1);
+		Assert.Equal("Stopped", Shown.text);
+		Assert.Equal("Stopped", Mirror.text);
+		Assert.Equal("0", Value("Logic.Output"));
+		InteractionSystem.SetValue("Pump.Running", "1");
+		Frames(1);
+		Assert.Equal("Flowing", Mirror.text);
+		InteractionSystem.SetValue("Valve.Open", "0");
+		Frames(1);
+		Assert.Equal("Stopped", Shown.text);
+		Assert.Equal("Stopped", Mirror.text);
+		Assert.Equal("0", Value("Panel.Output"));
 	}
 
 	[Fact]
